Highlighting a wave today just swaps every child renderer to one flat highlight colour and swaps it back later. On busy boards, and especially while the game is paused, a flat tint is easy to miss. Highlighted waves should visibly pulse between the highlight colour and their normal colour for as long as the highlight lasts, even with time scale at zero. Every way of ending a highlight should stop the pulse cleanly and leave the normal colour. Designers should be able to turn the pulse off, which restores the current look, and tune its speed and depth.

A wave shows a highlight in two ways today. HighlightObject is the timed or colour-wide sequence. HighlightObjectColor is the plain on-switch, probably called by WaterManager for every wave of a colour. Both run the same loop over GetComponentsInChildren<Renderer> and set child.material.color to highlightedColor once. After that nothing happens until StopHighlightObject, CancelHighlight or CancelHighlightObjectColor runs the loop again with materialColor. So the highlight is one static tint. If highlightedColor is close to materialColor, or many waves sit close together, the player gets little sign of what is meant to catch the eye.

The waits in HighlightObject go through CoroutineUtil.WaitForRealSeconds rather than WaitForSeconds. That strongly suggests highlights are expected to run while Time.timeScale is zero. Any animation I add has to follow the same rule. It must measure time with Time.realtimeSinceStartup, not Time.time or Time.deltaTime, or it would freeze in exactly the situation the waits were written for.

I want a small pulse loop owned by the wave itself. It starts whenever a highlight starts and runs until something ends it. Each frame it samples Mathf.PingPong over real elapsed time multiplied by a speed. It lerps from highlightedColor towards materialColor by at most a depth factor, and writes that colour to every child renderer. Starting fully highlighted means the first frame looks exactly as it does today. The pulse then dips towards the base colour and comes back. With pulseDepth below 1 it never quite returns to the normal colour, so a highlighted wave never passes for a plain one. The loop yields null. Coroutines stepped with yield return null still run every frame when time scale is zero, so pausing does not freeze it.

One could instead put the animation inside HighlightObject, turning its waits into frame loops. That only covers the timed path, though. HighlightObjectColor is a plain void method with no loop to hang the animation on, and it is probably the path that lights up a whole colour group. A separate pulse coroutine started and stopped by small private helpers serves both entry points. It also leaves the existing WaitForRealSeconds waits and the order of the follow-up calls exactly as they are. The timed branch still waits highlightTime and then calls StopHighlightObject. The other branch still starts WaterManager.HighlightThisColor, waits 1.5 seconds and then calls CancelHighlight.

The handle to the running pulse must be stored so it can be stopped. The else branch of HighlightObject asks WaterManager to highlight this colour, and that very likely calls HighlightObjectColor on this same wave a moment after HighlightObject has started pulsing it. Without a stored handle we would get two loops writing colours to the same renderers, and stopping one would leave the other running forever. So StartPulse always stops any existing pulse first and then starts a new one. Restarting from the top of the cycle is harmless, because the first frame is the full highlight colour.

StopPulse only has to stop the stored coroutine and clear the handle. All three ways a highlight ends call it before painting materialColor: StopHighlightObject, CancelHighlight and CancelHighlightObjectColor. Order does not matter here. If the colour were restored first and the coroutine stopped second, it would not break anything, because StopCoroutine takes effect at once. Stopping first still reads more honestly and cannot be reordered by accident later. StopHighlightObject and CancelHighlight are likely called from inside the HighlightObject coroutine, but the pulse is a separate coroutine, so stopping it does not cut the sequence short. HighlightNext, HighlightedDestroyed and CleanColor still run as before.

A small ApplyColor helper holds the renderer loop. The pulse calls it every frame, and the methods I am touching use it too. I leave the loops in SetColor and the layer methods alone, since they have nothing to do with highlighting.

There are three designer-facing fields. pulseHighlight defaults to true. Setting it false makes StartPulse only apply highlightedColor once, which matches the old behaviour exactly, so anyone who prefers the flat look can keep it per prefab. pulseSpeed scales elapsed real time. With a PingPong length of 1, a full dip-and-return cycle takes 2 / pulseSpeed seconds, so the default of 3 gives two thirds of a second. A speed of zero or less would leave the loop painting one constant colour every frame for nothing, so StartPulse skips the coroutine in that case and just holds the flat highlight. pulseDepth carries a Range attribute from 0 to 1 so the inspector cannot push the lerp past materialColor. These are public fields on a MonoBehaviour, so existing scenes will simply pick up the defaults.

One edge case is an inactive object. Unity will not start a coroutine on a GameObject that is inactive in the hierarchy; it logs an error and returns null. If WaterManager ever highlights a wave that is currently disabled, HighlightObjectColor would spam errors. StartPulse therefore checks gameObject.activeInHierarchy and falls back to the flat colour it has already applied. When the wave is later cancelled, StopPulse finds no handle and simply restores the colour.

Destruction needs no extra work. RemoveForRoulette calls Destroy(gameObject), and Unity stops every coroutine on a destroyed behaviour, so the pulse cannot outlive the wave and touch destroyed renderers.

The pulse reads highlightedColor and materialColor afresh every frame. If SetColor is called in the middle of a highlight, the pulse carries on with the new pair instead of being frozen on stale colours. Before, the same call would silently drop the highlight tint. I think following the new colours is the more sensible result, and nothing else in these methods depends on the old one.

As a worked example, take materialColor as pure red (1, 0, 0, 1), highlightedColor as white (1, 1, 1, 1), and the defaults pulseSpeed 3 and pulseDepth 0.6. Under the present code, calling HighlightObject(2f) paints every renderer (1, 1, 1, 1) and holds it for two real seconds. Under the new code the first frame is still (1, 1, 1, 1). At 0.2 seconds the PingPong input is 0.6, so t is 0.6 and the lerp factor is 0.36. The colour is 1 + (0 − 1)·0.36 = 0.64 on green and blue, giving (1, 0.64, 0.64, 1). At 0.5 seconds the input is 1.5, PingPong gives 0.5, and the factor is 0.3, giving (1, 0.7, 0.7, 1). At two seconds StopHighlightObject stops the pulse and paints (1, 0, 0, 1), then calls HighlightNext just as now. With pulseHighlight false, the same call behaves identically to today.

The header comment describes what a highlight looks like and who ends it, so it gains a sentence about the pulse and how it stops. The StopHighlightObject summary now says it stops the pulse too. I also add short comments on the new fields and helpers in the style the file already uses.

A test should pin down several things. In play mode with Time.timeScale set to 0, the renderer colour must change between frames during HighlightObject and equal materialColor after the timed end. Calling HighlightObjectColor twice and then CancelHighlightObjectColor must leave materialColor with no further changes on later frames, which proves no orphaned loop survives. With pulseHighlight false, the colour during a highlight must equal highlightedColor on every frame. Highlighting an inactive wave must log no error.

@@ -3,8 +3,11 @@
  * tracking the total shift so it can be undone, resizes named child parts, and runs highlight
  * sequences. HighlightObject is a coroutine: with a positive time it restores the colour and tells
  * IndexScript to highlight the next item, otherwise it asks WaterManager to highlight this colour
- * and after 1.5 seconds cancels and cleans that colour. SetColor should run before any highlight,
- * since highlightedColor is only assigned there. RemoveForRoulette awards the wave's score, spawns
+ * and after 1.5 seconds cancels and cleans that colour. While a highlight lasts the renderers pulse
+ * in real time between highlightedColor and a blend towards materialColor, unless pulseHighlight is
+ * off; every way of ending a highlight stops that pulse before restoring the colour. SetColor should
+ * run before any highlight, since highlightedColor is only assigned there. RemoveForRoulette awards
+ * the wave's score, spawns
  * a score floater, notifies IndexScript and destroys the object.
  */
 using System.Collections;
@@ -21,6 +24,23 @@
 	private int layersMovedUp;
 	public GameObject floater;
 	public int scoreForWave = 50;
+	/// <summary>
+	/// When true, a highlight pulses instead of holding one flat colour; when false it holds
+	/// highlightedColor exactly as a plain highlight always has.
+	/// </summary>
+	public bool pulseHighlight = true;
+	/// <summary>
+	/// Multiplies real elapsed time, so one dip-and-return cycle takes 2 / pulseSpeed seconds and
+	/// keeps running while the game is paused.
+	/// </summary>
+	public float pulseSpeed = 3.0f;
+	/// <summary>
+	/// How far towards materialColor the pulse fades at its lowest point, from 0 (no visible pulse)
+	/// to 1 (all the way back to the normal colour).
+	/// </summary>
+	[Range (0f, 1f)]
+	public float pulseDepth = 0.6f;
+	private Coroutine pulseRoutine;
 	
 	private void Awake (){
 		// Replaces any inspector value with the one in the GamePlayData game parameters, so the
@@ -83,8 +103,7 @@
 	}
 
 	public IEnumerator HighlightObject (float highlightTime){
-		foreach (Renderer child in transform.GetComponentsInChildren<Renderer> ())
-			child.material.color = highlightedColor;
+		StartPulse ();
 		
 		// A positive time gives a timed highlight that hands on to the next item; zero or less
 		// starts the WaterManager colour highlight instead.
@@ -103,33 +122,68 @@
 	}
 	
 	public void HighlightObjectColor (){
-		foreach (Renderer child in transform.GetComponentsInChildren<Renderer> ())
-			child.material.color = highlightedColor;
-		
+		StartPulse ();
 	}
 	
 	public void CancelHighlightObjectColor (){
-		foreach (Renderer child in transform.GetComponentsInChildren<Renderer> ())
-			child.material.color = materialColor;
+		StopPulse ();
+		ApplyColor (materialColor);
 	}
 	
 	/// <summary>
-	/// Restores the colour and advances the highlight sequence, unlike CancelHighlight, which
-	/// reports the highlight destroyed and clears this colour at WaterManager.
+	/// Stops any pulse, restores the colour and advances the highlight sequence, unlike
+	/// CancelHighlight, which reports the highlight destroyed and clears this colour at WaterManager.
 	/// </summary>
 	public void StopHighlightObject (){
-		foreach (Renderer child in transform.GetComponentsInChildren<Renderer> ())
-			child.material.color = materialColor;
+		StopPulse ();
+		ApplyColor (materialColor);
 		
 		GetComponent<IndexScript> ().HighlightNext();
 	}
 	
 	public void CancelHighlight (){
-		foreach (Renderer child in transform.GetComponentsInChildren<Renderer> ())
-			child.material.color = materialColor;
+		StopPulse ();
+		ApplyColor (materialColor);
 
 		GetComponent<IndexScript> ().HighlightedDestroyed();
 		GameObject.FindGameObjectWithTag ("WaterManager").GetComponent<WaterManager> ().CleanColor (materialColor);
+	}
+	
+	private void ApplyColor (Color color){
+		foreach (Renderer child in transform.GetComponentsInChildren<Renderer> ())
+			child.material.color = color;
+	}
+	
+	/// <summary>
+	/// Shows highlightedColor at once and, when enabled, starts the pulse; any earlier pulse is
+	/// stopped first so two loops never write to the same renderers.
+	/// </summary>
+	private void StartPulse (){
+		StopPulse ();
+		ApplyColor (highlightedColor);
+		
+		// A coroutine cannot start on an inactive object, so such a wave keeps the flat colour.
+		if (pulseHighlight && pulseSpeed > 0.0f && gameObject.activeInHierarchy)
+			pulseRoutine = StartCoroutine (PulseColor ());
+	}
+	
+	private void StopPulse (){
+		if (pulseRoutine != null){
+			StopCoroutine (pulseRoutine);
+			pulseRoutine = null;
+		}
+	}
+	
+	private IEnumerator PulseColor (){
+		float startTime = Time.realtimeSinceStartup;
+		
+		while (true){
+			// PingPong climbs from 0 to 1 and back, so the colour starts fully highlighted and dips
+			// towards materialColor by at most pulseDepth; real time keeps it moving while paused.
+			float t = Mathf.PingPong ((Time.realtimeSinceStartup - startTime) * pulseSpeed, 1f);
+			ApplyColor (Color.Lerp (highlightedColor, materialColor, t * pulseDepth));
+			yield return null;
+		}
 	}
 	
 	public void RemoveForRoulette (){
